A time record can be built from its 16-byte little-endian block, but there is no way to get such a block back out. Anyone who adjusts a field and wants to store or send the result has to repeat the byte layout by hand, sign handling included. The record should be able to produce a fresh 16-byte block that reads back to the same fields, negative Isdst included.

The class knows the byte layout in one direction only. The constructor takes the bytes apart, ending with Isdst from offsets 14 and 15, and the header comment describes just two jobs: holding fields read from a 16-byte little-endian block and giving an approximate count of seconds. That count is no substitute for the block, since an approximate total cannot be split back into the original fields. Code that needs the bytes again has to know every offset and the byte order itself, and that knowledge belongs here.

I add a public ToBytes method directly after the constructor, so that reading and writing sit side by side and a change to one is hard to make without seeing the other. It allocates 16 bytes and hands each field with its offset to a small private helper, PutField, which stores the low byte first and the high byte after it. Spelling out two assignments per field would also work, but it repeats the same shift eight times, and one swapped index would be easy to miss. BitConverter is another candidate, but its byte order follows the machine, whereas this block is always little-endian.

Isdst is the one field that needs care, because it is signed. Today bytes 0xFF and 0xFF at offsets 14 and 15 come in as -1, and nothing in the class turns that -1 back into bytes. With ToBytes, -1 is cast to ushort as 65535, and the helper writes 0xFF and 0xFF, which the constructor reads as -1 again. I wrap that cast in unchecked so that it means the same even if the project is built with overflow checking. An Isdst of 1 gives 0x01 and 0x00. For an unsigned field, a Year of 272 gives 0x10 at offset 10 and 0x01 at offset 11.

The method writes whatever the fields hold and does not judge whether they form a sensible date; reading assigns Isdst without any range check, and a stricter writer could refuse a record that was read without complaint. The result is always exactly 16 bytes, so anything following the block in a longer input is not carried over. Each call returns a new array, which means a caller can alter it without affecting the record. Existing behaviour is untouched, and the only other thing to update is the header comment, which should mention the new direction.

A test should build a record from 16 distinct byte values and expect the same 16 bytes back, since distinct values expose both a swapped offset and a swapped byte pair. A second case should pin Isdst at -1 and at a value such as -2, which must come out as 0xFE and 0xFF. A third could change one field after reading and check that only its two bytes differ.

@@ -1,6 +1,6 @@
 /*
- * Holds a time split into fields read from a 16-byte little-endian block and turns it into an
- * approximate count of seconds.
+ * Holds a time split into fields read from a 16-byte little-endian block, writes the fields back
+ * into such a block and turns them into an approximate count of seconds.
  */
 namespace App {
     using System;
@@ -39,6 +39,34 @@
             // Isdst is signed: bytes 0xFF, 0xFF sum to -1, wrap to 65535 as ushort and come back
             // as -1 as short.
             this.Isdst = ((short)(((ushort)(data[14] + ((short)(data[15] << 8))))));
+        }
+        
+        /// <summary>
+        /// Returns the fields as a new 16-byte block in the layout the constructor reads, so Year
+        /// 272 gives bytes 0x10 and 0x01 at offsets 10 and 11.
+        /// </summary>
+        public byte[] ToBytes() {
+            byte[] data = new byte[16];
+
+            PutField(data, 0, this.Sec);
+            PutField(data, 2, this.Min);
+            PutField(data, 4, this.Hour);
+            PutField(data, 6, this.Day);
+            PutField(data, 8, this.Month);
+            PutField(data, 10, this.Year);
+            PutField(data, 12, this.Wday);
+            // Isdst is signed: -1 wraps to 65535 as ushort and is written as 0xFF, 0xFF.
+            PutField(data, 14, unchecked((ushort)(this.Isdst)));
+
+            return data;
+        }
+        
+        /// <summary>
+        /// Stores value in two bytes starting at offset, low byte first.
+        /// </summary>
+        private static void PutField(byte[] data, int offset, ushort value) {
+            data[offset] = (byte)(value & 0xFF);
+            data[offset + 1] = (byte)(value >> 8);
         }
         
         public ushort Sec {
